Collecting a secondary mission reward is fragile during the half second in which the panel fades. A second press claims again, and if the panel is given another mission before the fade ends, that one is claimed instead. Afterwards every graphic comes back fully opaque, even one designed to be translucent, and with the game paused the claim lands before anything has faded. One press should claim exactly once, for the mission shown when it was pressed. Everything visible at that moment should fade in real time and return to its own opacity, including when the panel is refilled midway.

The claim has two halves. CollectReward starts ClaimEffects and runs the stored action, and half a second later a delayed call reaches RemoveSelf, which restores the graphics and tells the mission screen to claim. Nothing in the panel records that a claim is under way between those two moments, and most of the trouble follows from that.

The plainest case is a second press. CollectReward has no check at its top, so every call runs the whole thing. A press at 0 seconds and another at 0.2 schedule two delayed calls, at 0.5 and 0.7, and each ends in ClaimMissionReward. RewardAction also runs twice. With the new check, the press at 0.2 finds the first delayed call still active and returns at once, so there is one claim at 0.5, one run of the action and one button sound.

The second case concerns which mission gets claimed. RemoveSelf reads m_index and m_mission when it fires, not when the player pressed. Initialize overwrites both fields. Suppose a panel holds mission A at index 1, the player collects, and at 0.3 seconds the panel is filled with mission B. Today the call at 0.5 passes B, which the player never collected, and A is skipped. MissionScreen keeps a list of these panels, so collecting two in quick succession probably leads there, if the first claim refreshes the others.

I fix that by copying the index and mission into locals when the claim starts and letting the delayed call carry them. In the example the call at 0.5 passes index 1 and A, whatever the panel shows by then. Reading the fields later and comparing them would only detect the mix-up, and would leave me choosing between a wrong claim and no claim.

Next is what happens to the look of a panel refilled mid-fade. I considered cancelling the claim in Initialize, but the player has already pressed and the stored action has already run, so dropping the reward is wrong. I also considered claiming immediately from inside Initialize, but that calls the mission screen while something is probably in the middle of filling its panels. So I stop only the visuals there and leave the delayed call alone. That is why the fades live in one Sequence and the claim in a separate Tween.

A consequence is that a press on a freshly refilled panel is ignored until the earlier claim lands, at most half a second after the first press. I accept that. It also covers the case where the refill shows the same mission, not yet claimed, which would otherwise be collectable a second time.

For the pending check I ask the delayed tween whether it is active, rather than keeping a separate bool. If something elsewhere kills all tweens, a bool would stay true and the button would be dead until something reset it, whereas a killed tween simply reports inactive. RemoveSelf clears the reference before it calls the mission screen, because the tween can still count as active inside its own callback and the claim may refill this panel straight away.

Opacity is a separate fault in the same sequence. RemoveSelf fades every cached Image and Text to 1, so a backing image designed at 0.4 goes from 0.4 to 0 and comes back at 1, and stays there. I record each graphic's alpha before fading and write that value back, so the same image returns to 0.4 while one at 1 still returns to 1. The write goes straight to the colour instead of through a zero-length tween, so the value is in place before any refill that the claim triggers.

The moment of caching matters too. Initialize collects the graphics near its top, before it goes on to set up progress and the completed state, and GetComponentsInChildren skips inactive children by default. Anything switched on later in that call can be missed and stay opaque while the rest fades; whether that happens depends on how the prefab is saved. Recording at the press instead takes what the player is actually looking at. It must happen before the sparks are activated, since they sit under the panel and would be recorded along with it.

The paused case comes from two defaults in DOTween. DelayedCall ignores the time scale unless told otherwise, while an ordinary DOFade follows it. At time scale 0 the claim fires after half a real second with the graphics still at their starting alpha, and the fades remain alive to resume once time moves again, after the restore. QuitGame fills two of these panels, and a quit screen probably pauses the game, so this is worth closing. Putting the sequence on independent update makes the fade and the delay share one clock.

The flash currently has its own 0.5 second tween and hides itself on completion. I move it into the same sequence with the shared duration and hide it where the effects stop. Otherwise a refill midway would leave a white overlay fading above the new mission. Its starting colour and size do not change.

Stopping the effects has an order to respect: the sequence is killed first and the alphas written second, since a live fade would overwrite them on the next update. The method does nothing when no graphics are recorded, so the first Initialize and any refill outside a claim skip it entirely. The checks for a missing graphic or missing sparks are there because the panel may be destroyed during the half second. Today RemoveSelf would fail on the sparks object before reaching the claim; now it gets past them, though whether the UI manager is still around at that point has to be checked.

For callers, Initialize and CollectReward keep their signatures, and the calls in QuitGame and SummaryScreen compile as they are. What they can notice is limited to the behaviour asked for: repeat presses are ignored, the claim belongs to the press, and translucent graphics stay translucent. The file's opening comment and the summaries on CollectReward and RemoveSelf describe the old caching and claiming, so they need to be brought in line.

A play-mode test should pin four things. Two calls to CollectReward 0.2 seconds apart produce one claim. Filling the panel with mission B at 0.3 seconds still claims A with A's index, and shows B at full recorded opacity immediately. An image at 0.4 and a text at 1 both end at their starting values. And with the time scale at 0, the graphics are near zero alpha just before the claim lands.

@@ -1,10 +1,12 @@
 /*
  * Fills one secondary-mission panel from a GenericMission and plays its reward-claim sequence.
- * Initialize must run first: it caches every child Image and Text, picks the reward icon, may set
- * a mystery-box action, sets up progress and the completed state, and shows the model matching the
- * mission's event name. The collect button calls CollectReward, which runs ClaimEffects and the
- * stored action. ClaimEffects fades the cached graphics for half a second, then RemoveSelf
- * restores them and hands the index and mission to the mission screen to claim.
+ * Initialize must run first: it puts back anything a running claim has faded, picks the reward
+ * icon, may set a mystery-box action, sets up progress and the completed state, and shows the
+ * model matching the mission's event name. The collect button calls CollectReward, which is
+ * ignored while a claim is still waiting and otherwise runs ClaimEffects and the stored action.
+ * ClaimEffects records the alpha of every visible child Image and Text and fades them for half a
+ * second of real time. RemoveSelf then restores the recorded alphas and hands the index and
+ * mission that were showing at the press to the mission screen to claim.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,19 @@
 
 	private GenericMission m_mission;
 
+	// Filled when a claim starts and emptied when its effects stop, so null means that nothing is
+	// faded. Each alpha array runs parallel to the graphics above it.
 	private Image[] m_images;
+	private float[] m_imageAlphas;
 	private Text[] m_texts;
+	private float[] m_textAlphas;
+
+	// Holds the fades and the flash of the running claim.
+	private Sequence m_claimFade;
+
+	// Waits for the fade to end and then makes the claim. Kept apart from m_claimFade so that a
+	// panel filled again midway can stop fading without losing the reward.
+	private Tween m_claimDelay;
 
 	public GenericMission mission
     {
@@ -53,10 +66,9 @@
 		m_mission = gMission;
 		RewardAction = null;
 
-		// Cached once here so ClaimEffects and RemoveSelf fade and restore the same set of
-		// graphics.
-		m_images = GetComponentsInChildren<Image>();
-		m_texts = GetComponentsInChildren<Text>();
+		// The panel can be filled again while a claim is still fading, and the new mission has to
+		// start from the graphics' own alphas. The waiting claim itself still goes through.
+		StopClaimEffects();
 
 		if (m_completedSecondaryFrame != null)
 		{
@@ -185,9 +197,15 @@
 
 	/// <summary>
 	/// The mission is claimed only after the fade ends, when the delayed call reaches RemoveSelf.
+	/// A press that comes while a claim is still waiting does nothing.
 	/// </summary>
 	public void CollectReward()
 	{
+		if( IsClaimPending() )
+		{
+			return;
+		}
+
 		ClaimEffects();
 
 		if(RewardAction != null)
@@ -204,8 +222,97 @@
 		m_progressBarObject = m_progressBar.transform.parent.gameObject;
 	}
 
+	/// <summary>
+	/// True from the press on the collect button until the mission screen is told to claim.
+	/// </summary>
+	private bool IsClaimPending()
+	{
+		return m_claimDelay != null && m_claimDelay.IsActive();
+	}
+
+	/// <summary>
+	/// Records the Images and Texts that are active right now, with the alpha each one has.
+	/// </summary>
+	private void RecordGraphics()
+	{
+		m_images = GetComponentsInChildren<Image>();
+		m_imageAlphas = new float[ m_images.Length ];
+		for( int i = 0; i < m_images.Length; i++ )
+		{
+			m_imageAlphas[ i ] = m_images[ i ].color.a;
+		}
+
+		m_texts = GetComponentsInChildren<Text>();
+		m_textAlphas = new float[ m_texts.Length ];
+		for( int i = 0; i < m_texts.Length; i++ )
+		{
+			m_textAlphas[ i ] = m_texts[ i ].color.a;
+		}
+	}
+
+	private void RestoreAlpha( Graphic graphic, float alpha )
+	{
+		// The panel may have been destroyed while the claim was waiting.
+		if( graphic == null )
+		{
+			return;
+		}
+
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
+
+	/// <summary>
+	/// Ends the fade, the flash and the sparks and puts every recorded alpha back. Does nothing
+	/// when no graphics are recorded, and never cancels the waiting claim.
+	/// </summary>
+	private void StopClaimEffects()
+	{
+		if( m_images == null )
+		{
+			return;
+		}
+
+		// Killed before the alphas are written, or a live fade would overwrite them.
+		if( m_claimFade != null && m_claimFade.IsActive() )
+		{
+			m_claimFade.Kill();
+		}
+		m_claimFade = null;
+
+		for( int i = 0; i < m_images.Length; i++ )
+		{
+			RestoreAlpha( m_images[ i ], m_imageAlphas[ i ] );
+		}
+
+		for( int i = 0; i < m_texts.Length; i++ )
+		{
+			RestoreAlpha( m_texts[ i ], m_textAlphas[ i ] );
+		}
+
+		m_images = null;
+		m_imageAlphas = null;
+		m_texts = null;
+		m_textAlphas = null;
+
+		if( m_sparksUI != null )
+		{
+			m_sparksUI.gameObject.SetActive( false );
+		}
+
+		if( m_buyFlash != null )
+		{
+			m_buyFlash.gameObject.SetActive( false );
+		}
+	}
+
 	private void ClaimEffects()
 	{
+		// Must come before the sparks are switched on: they sit under this panel, so their
+		// graphics would be recorded as well.
+		RecordGraphics();
+
 		RectTransform m_rectTransform = GetComponent<RectTransform>();
 
 		// Loaded and instantiated once, then reused and reparented under this panel on later
@@ -232,50 +339,50 @@
 			}
 		}
 
-		// One duration drives both the fade and the delayed RemoveSelf, so the claim fires as the
-		// graphics reach zero alpha.
+		// One duration drives the fade, the flash and the delayed RemoveSelf, so the claim fires
+		// as the graphics reach zero alpha. The delayed call ignores the time scale, so the fade
+		// has to ignore it too, or a paused game would claim before anything has faded.
 		float time = 0.5f;
 
+		m_claimFade = DOTween.Sequence().SetUpdate( true );
+
 		foreach( Image m_image in m_images )
 		{
-			m_image.DOFade( 0f, time );
+			m_claimFade.Insert( 0f, m_image.DOFade( 0f, time ) );
 		}
 
 		foreach( Text m_text in m_texts )
 		{
-			m_text.DOFade( 0f, time );
-		}
-
-		DOVirtual.DelayedCall( time, RemoveSelf );
+			m_claimFade.Insert( 0f, m_text.DOFade( 0f, time ) );
+		}
+
+		// Copied now because Initialize may put another mission in the fields before the delayed
+		// call fires.
+		int claimIndex = m_index;
+		GenericMission claimMission = m_mission;
+		m_claimDelay = DOVirtual.DelayedCall( time, () => { RemoveSelf( claimIndex, claimMission ); } );
 
 		if( m_buyFlash != null )
 		{
 			m_buyFlash.rectTransform.sizeDelta = m_rectTransform.rect.size;
 			m_buyFlash.gameObject.SetActive( true );
 			m_buyFlash.color = new Color( 1f, 1f, 1f, 0.5f );
-			m_buyFlash.DOFade( 0f, 0.5f ).OnComplete( () => { m_buyFlash.gameObject.SetActive( false ); });
+			// StopClaimEffects hides the flash again, at the end or when the panel is refilled.
+			m_claimFade.Insert( 0f, m_buyFlash.DOFade( 0f, time ) );
 		}
 	}
 
 	/// <summary>
-	/// Alpha is restored at once, before the mission screen is told to claim this index and
-	/// mission.
+	/// The wait is cleared and the alphas are restored before the mission screen is told to claim,
+	/// because the claim may fill this panel again straight away. The index and mission are those
+	/// of the press, which need not be the ones showing now.
 	/// </summary>
-	private void RemoveSelf()
-	{
-		foreach( Image m_image in m_images )
-		{
-			m_image.DOFade( 1f, 0f );
-		}
-
-		foreach( Text m_text in m_texts )
-		{
-			m_text.DOFade( 1f, 0f );
-		}
-
-		m_sparksUI.gameObject.SetActive( false );
-
-		newUIManager.GetInstance().GetmainUI().GetMenu<MissionScreen>().ClaimMissionReward( m_index, m_mission );
+	private void RemoveSelf( int claimIndex, GenericMission claimMission )
+	{
+		m_claimDelay = null;
+		StopClaimEffects();
+
+		newUIManager.GetInstance().GetmainUI().GetMenu<MissionScreen>().ClaimMissionReward( claimIndex, claimMission );
 	}
 
 	private void UpdateProgress(float progress, float total)
